CanBuy answers only yes or no for a puzzle item. When the answer is no, a shop screen cannot tell whether the player is short of coins, short of dia, or looking at an item priced in something it cannot be bought with, and it cannot say how much is missing. The answer also ignores the item's sales window. Callers should be able to ask, for a given date, why an item can or cannot be bought, and get the missing amount when the balance is too low. CanBuy itself must keep giving the answers it gives today.

CanBuy takes the price and the kind for the item's rarity, then compares the price with the coin balance or the dia balance. If the matching balance is large enough it returns true, and everything else drops through to a single return false at the bottom. That last line is where the information is lost: a coin shortfall, a dia shortfall and a kind that is neither of the two all come out as the same false.

For a buy button that is greyed out or not, this is enough. For a message such as "you need 40 more dia" it is not. A caller wanting that text has to fetch the price and kind again, choose the balance again and subtract, which repeats the rules CanBuy already holds. If another currency is ever accepted, each of those copies has to be found and changed.

The second gap is the sales window. The header describes window checks as part of this class, but CanBuy takes no date and compares only balances, so an item outside its window still counts as buyable if the player can afford it. Callers probably combine the two checks themselves. I don't want to put the window into CanBuy, because that would change its result for existing callers and it has no date to work with. The fuller answer belongs in a separate method that receives the date.

I want that method to return a named state and hand back the missing amount through an out parameter. A method returning only the shortage would be smaller, but its number would be ambiguous: zero could mean affordable or priced in an unsupported kind, and it would say nothing about which currency is short. A state alone would leave the subtraction to callers. Returning both from one call keeps them consistent, since they come from the same price and the same balance reading.

The states are Available, OutOfPeriod, NotEnoughCoin, NotEnoughDia and UnsupportedKind. I keep coin and dia apart because a screen would probably send the player to different places for each. UnsupportedKind is its own state because it is not the player's problem: it points to master data pricing an item in something this code has no balance for, and telling the player to earn more would be wrong.

The part both methods share is picking the balance for a kind, so I turn the existing coin and dia branches into a private helper. It returns true with the balance for those two kinds, and false with zero for anything else. CanBuy then becomes one expression: the kind has a balance, and that balance is at least the price. The boolean matters, because with a bare zero an unsupported kind with a price of 0 would pass the comparison and CanBuy would start returning true where it returns false now.

I hold the balance in a long. The present code only compares Coin and Dia with the price, so I cannot be certain of their declared type from that; they are probably int, and a long accepts either int or long without a cast. The shortage is a long for the same reason, and the subtraction is then done in the wider type.

Take a coin-priced item costing 100 and a player holding 60 coins. Today CanBuy tests 60 >= 100, falls through and returns false, and nothing more can be learned. With the change CanBuy still returns false, while the new method, given a date inside the window, returns NotEnoughCoin with a shortage of 40. If the player holds exactly 100, CanBuy returns true both before and after, and the new method returns Available with a shortage of 0, because the comparison stays greater-or-equal.

Order matters when several reasons apply. I check the window first, so a player who is short of dia for an item that is no longer on sale gets OutOfPeriod and a shortage of 0, not an invitation to collect currency for something that cannot be bought. The check reuses IsExpired, which probably treats a date before opening the same way as one after closing; that is why the state is named for the period and not for expiry. The shortage starts at 0 and is set only once the balance is known to be too low, so it never carries a number that doesn't fit the state.

Nothing existing has to move for callers. CanBuy keeps its name, its signature and its results, and still takes no notice of the window. Since two methods now answer similar questions, the header comment should say which one looks at the window and which does not; otherwise someone will reasonably assume that CanBuy does.

Tests should pin down the boundary for both currencies: balance one below the price, equal to it, and above it, checking that CanBuy and the new method agree inside the window. One case should use an unsupported kind with a price of 0, expecting false from CanBuy and UnsupportedKind with a shortage of 0. Another should combine a closed window with too small a balance and expect OutOfPeriod, which fixes the order of the checks. All of these need a user and a puzzle master row set up behind Core, so some fixture work is probably required.

@@ -1,12 +1,25 @@
 /*
  * Adds window checks, reward-kind conversions and rarity-based pricing for puzzle items. Price and
  * currency kind come from the first row of the puzzle master table, chosen by the item's rarity,
- * and CanBuy compares that price with the matching balance.
+ * and CanBuy compares that price with the matching balance. CanBuy ignores the sales window;
+ * GetBuyState checks it too, and tells why an item cannot be bought and how much is missing.
  */
 using System;
 using App.Entity;
 using Cymemex.Framework;
 using UnityEngine;
+
+/// <summary>
+/// パズルアイテムの購入可否
+/// </summary>
+public enum PuzzleItemBuyState
+{
+  Available,
+  OutOfPeriod,
+  NotEnoughCoin,
+  NotEnoughDia,
+  UnsupportedKind,
+}
 
 /// <summary>
 /// パズルアイテムの拡張
@@ -78,21 +91,50 @@
     var price = self.GetPriceByRarity();
     // Price and kind come from the same rarity branch, so they always describe the same tier.
     var kind = self.GetKindByRarity();
+    long balance;
+    return PuzzleItemExtensions.TryGetBalance(kind, out balance) && balance >= price;
+  }
+
+  // Returns false, with a balance of 0, for kinds that an item cannot be paid with.
+  private static bool TryGetBalance(PuzzleKind kind, out long balance)
+  {
     if (kind == PuzzleKind.Coin)
     {
-      if (Core.I.App.user.Coin >= price)
-      {
-        return true;
-      }
+      balance = Core.I.App.user.Coin;
+      return true;
     }
     else if (kind == PuzzleKind.Dia)
     {
-      if (Core.I.App.user.Dia >= price)
-      {
-        return true;
-      }
+      balance = Core.I.App.user.Dia;
+      return true;
     }
 
+    balance = 0;
     return false;
   }
+
+  // The window is checked before the balance. The shortage is 0 unless the balance is too low.
+  public static PuzzleItemBuyState GetBuyState(this PuzzleItem self, DateTime currentDate, out long shortage)
+  {
+    shortage = 0;
+    if (self.IsExpired(currentDate))
+    {
+      return PuzzleItemBuyState.OutOfPeriod;
+    }
+
+    var price = self.GetPriceByRarity();
+    var kind = self.GetKindByRarity();
+    long balance;
+    if (!PuzzleItemExtensions.TryGetBalance(kind, out balance))
+    {
+      return PuzzleItemBuyState.UnsupportedKind;
+    }
+    if (balance >= price)
+    {
+      return PuzzleItemBuyState.Available;
+    }
+
+    shortage = price - balance;
+    return kind == PuzzleKind.Coin ? PuzzleItemBuyState.NotEnoughCoin : PuzzleItemBuyState.NotEnoughDia;
+  }
 }
